The last stage of the first-version test presses the on-screen E while the keyboard's right axis is still held from the crouch stage before it. Every other stage releases its input first. That leaked input can creep the crouched player and turn it right once it stands. So the final "stands facing left though E is held" check only holds if it lands before the input takes effect. The test should start that stage with no input and check the whole crouch: still down just before it ends, standing just after, and not crouching again while E stays held. It should also check the walking and standing state at each earlier hand-off, so this kind of leak is caught.

The test is one long scenario. Each stage sets some input, runs the engine and checks animator conditions, position and sound. Most stages are careful about input. The intro stage holds the axis at 1 and sets it back to 0 before the next run. The left-arrow stage zeroes the axis before pressing the arrow and releases the arrow before checking the idle state. The phone-video stage breaks that pattern. It sets `Input.SetAxis("Horizontal", 1f)` after `Cena.Apertar()`, runs 2.6 s and then 5 s, runs another 0.5 s to show the player walks past 9.5, and never sets the axis back.

The final stage then moves the player to 8.5 with `Cena.AndarAte`, presses `seta_E_apertada`, checks condition 4 after one frame, runs 7.6 s and expects condition 1. Condition 1 is the idle-facing-left state, as the earlier left-arrow release shows. During all of that the right axis is still 1. The crouch stage's own comment says held input barely moves a crouched player, and its check allows x to drift from 8.5 to 8.6. So in the final stage the player probably creeps right while crouched. Once it stands, a held right axis should put it into walking-right, which is condition 2. The assertion of 1 after 7.6 s can only pass if it lands in the short window between standing and the axis taking over. The comment's claim that the player stands facing left "though it is still held" is then about timing, not about behaviour.

The fix is to release the axis once the crouch stage is done, as every other stage does. I want more than the bare release, though. Right after it I run 0.1 s and check that player and shadow are both back to condition 0, and that the footstep sound has stopped. Condition 0 is what both animators settle on after the intro, before any leftward movement, so it is probably the idle-facing-right state. Just before the release I also check that the player is really walking, with conditions (2, 2) and the sound playing. That way the stage ends in a known state and the next stage starts from one.

For the final stage, the comment's "2.5 s and 5 s on" reads as about 7.5 s of crouch in total, which fits the existing 7.6 s run. Instead of one run and one check, I split it. After 7.4 s the player and shadow must still both be at 4 and x must still be 8.5. After 0.2 s more, both must be at 1. Then E stays held for another 7.6 s and both must still be at 1, with x unchanged. That last check is what "crouches once" means: holding the button must not start a second crouch once the first ends. Before this, nothing in the test checked that. The 0.1 s margin on each side of 7.5 s follows the style of the intro checks at 20.9 s and 21.1 s.

Here is a concrete case. Under the present lines, E is pressed at x = 8.5 with the axis at 1. After 7.6 s the player has probably crept a little right while crouched. It has just stood up, and the next frames would turn it to walking right. A later check of condition 1 would fail, and nothing pins x. Under the new lines the axis is 0 when E is pressed. After 7.4 s: conditions (4, 4), x = 8.5. After 7.6 s: (1, 1). After 15.2 s with E still held: (1, 1) and x = 8.5.

I don't release E at the end, because the test never calls a release for it and the point is that holding it is harmless. Exact equality on 8.5 is safe with no input held. `AndarAte` puts the player there, and the test already compares x to 0f exactly during the intro.

The other hand-offs get the same kind of check. During the intro the axis is held while the video plays and x must stay 0. The comment on the left arrow says the footstep sound plays only while walking, so I also check that the sound is off there. In the phone stage the comment claims 1.6 s of right arrow ends near x = 6.3. That is 1.5 plus 1.6 × 3. Nothing checks it, so I check x between 6.2 and 6.4. When the right arrow is released, I check conditions (0, 0) and the sound stopping, mirroring the left-arrow release that already checks (1, 1). After `AndarAte` to 8.5 and the 7 s wait for stage 2 of the intro animator, no input is held, so x must still be exactly 8.5. That makes sure the crouch stage starts from where the test thinks it does.

In the crouch stage, the 2.6 s check while the phone video plays now also checks that player and shadow are still at (4, 4). The x range alone could pass for a player that had already stood up but not moved yet.

I loosen or drop none of the existing checks. Every old assertion stays with the same values, and the final 7.6 s check of condition 1 is still there as the sum of the 7.4 s and 0.2 s runs. I rewrite the two comments whose wording changes: the one on the right-arrow stage, which now covers the release, and the one on the E stage. I also add a short comment where the axis is released, explaining why.

Some of this rests on inference. That condition 0 means standing facing right follows from the intro stage settling there, so it is probably so. That standing up under a held right axis would go straight to walking right is the usual behaviour of the player script as the other stages use it. Both follow from how the test already reads the conditions. No new calls are needed: everything used is already called in this file in the same way.

@@ -36,6 +36,7 @@
         Engine.Run(20.9f);
         Assert.True(abertura.isPlaying);
         Assert.Equal(0f, corpo.transform.position.x);
+        Assert.False(corpo.GetComponent<AudioSource>().isPlaying);
         Input.SetAxis("Horizontal", 0f);
         // The video has stopped by 21.1 s. Player and shadow animators share condition 2 and the
         // intro stage is 1, then both go back to 0 within 3 s.
@@ -66,14 +67,20 @@
 
         setas.seta_direita_apertada();
         // 1.6 s of right arrow from x 1.5 ends near x 6.3. That is far enough to move the phone
-        // animator from 0 to 1.
+        // animator from 0 to 1. Releasing the arrow leaves the player standing, facing right, with
+        // the footstep sound stopped.
         Engine.Run(1.6f);
+        Assert.InRange(corpo.transform.position.x, 6.2f, 6.4f);
         setas.seta_direita_desapertada();
         Engine.Run(0.1f);
+        Assert.Equal((0, 0), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Assert.False(corpo.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, telefone.GetInteger("Celular"));
         Cena.AndarAte(corpo.transform, 8.5f);
         Engine.Run(7f);
         Assert.Equal(2, entrada.GetInteger("Movimetação_inicial_animator"));
+        // With no input held the player stays where it was put.
+        Assert.Equal(8.5f, corpo.transform.position.x);
 
         Cena.Apertar();
         Assert.Equal((4, 4), (Cena.Condição(animador), Cena.Condição(sombra)));
@@ -83,17 +90,34 @@
         Engine.Run(2.6f);
         Assert.True(videoCelular.isPlaying);
         Assert.InRange(corpo.transform.position.x, 8.5f, 8.6f);
+        Assert.Equal((4, 4), (Cena.Condição(animador), Cena.Condição(sombra)));
         Engine.Run(5f);
         Assert.False(videoCelular.isPlaying);
         Engine.Run(0.5f);
         Assert.True(corpo.transform.position.x > 9.5f);
+        Assert.Equal((2, 2), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Assert.True(corpo.GetComponent<AudioSource>().isPlaying);
+        // Release the held axis so the next stage starts with no input, as every earlier stage
+        // does; otherwise the player would creep while crouched and walk right once it stands.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Run(0.1f);
+        Assert.Equal((0, 0), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Assert.False(corpo.GetComponent<AudioSource>().isPlaying);
 
-        // The on-screen E, held, crouches once: 2.5 s and 5 s on, the player stands (facing left, as it came) though it is still held.
+        // The on-screen E, held, crouches once: 2.5 s and 5 s on, the player stands (facing left,
+        // as it came) though it is still held. At 7.4 s it is still crouched where it was put; at
+        // 7.6 s it stands, and holding E for as long again starts no second crouch.
         Cena.AndarAte(corpo.transform, 8.5f);
         setas.seta_E_apertada();
         Engine.Frame();
-        Assert.Equal(4, Cena.Condição(animador));
+        Assert.Equal((4, 4), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Engine.Run(7.4f);
+        Assert.Equal((4, 4), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Assert.Equal(8.5f, corpo.transform.position.x);
+        Engine.Run(0.2f);
+        Assert.Equal((1, 1), (Cena.Condição(animador), Cena.Condição(sombra)));
         Engine.Run(7.6f);
-        Assert.Equal(1, Cena.Condição(animador));
+        Assert.Equal((1, 1), (Cena.Condição(animador), Cena.Condição(sombra)));
+        Assert.Equal(8.5f, corpo.transform.position.x);
     }
 }
